The tutorial only moves forward. Each close step hard-codes which instruction panel to hide, which to show and which HUD panels to reveal. A player who dismisses an instruction too quickly cannot go back and read it again. There is also no general "next" action: every step needs its own button wired to its own method. I want the tutorial to support going back one step and forward one step from any panel. The HUD has to match the step being shown in both directions. The existing per-step close actions and the normal forward run must behave exactly as they do today.

Today the tutorial is a chain of methods, one per instruction panel. `panel_bir_kapat` hides the top buttons (`p_fly`, `p_pause`, `p_siraylaOynat`) and `panel_1`, then shows `panel_2`. It also reveals `p_nufus`, `p_sinir`, `p_diplomacy` and `p_skor`, each with its button made non-interactable. `panel_iki_kapat`, `panel_uc_kapat` and `panel_dort_kapat` only swap one instruction panel for the next. `panel_bes_kapat` additionally shows `p_army` locked, and `panel_alti_kapat` shows `p_attack` locked. `panel_yedi_kapat` shows `panel_8` and hides all six HUD panels again. Nothing records which step is on screen. Each method's effect is written as a delta from the step before it.

That delta style is why going back is impossible. To return from step 7 to step 6, something would have to undo exactly what `panel_alti_kapat` did. To return from step 8 to step 7, it would have to re-show six HUD panels that `panel_yedi_kapat` hid. No method knows the complete state of any step, so there is nothing to reverse to. A generic "next" is equally impossible, because without a step counter nothing knows which close method comes next.

My fix is to describe each step as a complete target state rather than a delta. I add a private `adim` field holding the number of the instruction panel on screen, starting at 1, with `ilkAdim` and `sonAdim` constants set to 1 and 8. A private `AdimaGit(int hedef)` puts the whole tutorial into step `hedef`. It turns every instruction panel off except the one whose number matches `hedef`. It shows the three top buttons only on step 1. It shows `p_nufus`, `p_sinir`, `p_diplomacy` and `p_skor` locked on steps 2 to 7. It adds `p_army` from step 6 and `p_attack` from step 7, still below 8. On step 8 it hides all of them. Last, it stores `hedef` in `adim`. A target outside 1..8 returns without touching anything, so going back from step 1 or forward from step 8 does nothing.

With that in place, the seven close methods each become a single call: `panel_bir_kapat` goes to step 2, `panel_iki_kapat` to step 3, and so on, with `panel_yedi_kapat` going to step 8. Their names stay as they are. Inspector buttons and the test runner call them by name, so renaming them is not an option. Two new public methods, `onceki_Adim` and `sonraki_Adim`, call `AdimaGit(adim - 1)` and `AdimaGit(adim + 1)`. They give the scene one back button and one next button that work on every panel.

I considered keeping the hand-written deltas and writing a matching "undo" method for each step. That would double the number of step methods and keep the forward and backward paths in separate places that can drift apart. Computing the state from the step number keeps one description of each step, shared by both directions. I also considered caching the eight panels in an array in `Awake`. The `panel_N` fields are also assigned by reflection from outside after the component exists, so a cached array could hold stale references. A small `Paneller()` helper that builds the array on each call avoids that at trivial cost.

The locked-reveal pattern repeats six times: activate the panel, then clear its button's `interactable`. I put it into `HudPaneliGoster(panel, buton, goster)`. The helper sets `interactable` to false only when the panel is shown. A panel being hidden keeps whatever its button had, which today is already false once it was revealed. That matches the existing comment in `panel_yedi_kapat` saying the buttons keep `interactable` false, and I carry that remark into `AdimaGit`.

Step 1 needs care. The three top buttons there are visible but locked, and the locking is what `ilk_Adim` does. So when `AdimaGit` lands on step 1, it activates the three buttons and then calls `ilk_Adim`. Going back from step 2 therefore restores the step 1 picture: the three buttons back on screen, still unpressable, and the four HUD panels hidden again. `ilk_Adim` itself stays untouched, because it is called from elsewhere in the game to begin the tutorial. Its comment, saying the buttons cannot be pressed until `panel_bir_kapat` hides them, remains true.

`p_bolgeBilgi` and `p_kendiBolgeBilgim` need a decision. Today they are hidden by `Start` and again by `panel_bir_kapat`. Later steps never touch them, probably because the game's own region-click handling may show them. If `AdimaGit` hid them on every step, the forward run would start hiding something it leaves alone today. So I hide them only for targets up to step 2, which matches what `Start` and the first close already do, and say so in a comment.

`p_army` and `p_attack` are never touched by `Start`. They first appear in `panel_bes_kapat` and `panel_alti_kapat`, so they are probably inactive in the scene until then. `AdimaGit` now actively hides them on steps 1 to 5. Assuming that scene default, this changes nothing on the forward path. It is also exactly what going back from step 6 or 7 needs.

Consider a player on step 7. Today `panel_7` is shown with the four HUD panels plus `p_army` and `p_attack`, all locked, and no method can step back. With the new code, `onceki_Adim` calls `AdimaGit(6)`. That shows `panel_6`, hides `panel_7`, keeps the four HUD panels and `p_army` visible and locked, and hides `p_attack`. `adim` becomes 6. A second example: from step 8, where today everything except `panel_8` is hidden, `onceki_Adim` brings back `panel_7` together with all six locked HUD panels.

For the normal forward run nothing observable changes. `Start` still sets up the initial HUD and is left alone. I deliberately do not route it through `AdimaGit(1)`, because that would lock the top buttons before `ilk_Adim` is called. After `panel_bir_kapat`, the top buttons are hidden and the four HUD panels are shown locked, as before. After `panel_yedi_kapat`, `panel_8` is active and the six HUD panels are hidden, as before. `Exit_Tutorial` still loads "Main".

One behavioural difference exists, and it is intended. A close method now puts the whole tutorial into its target step instead of applying a delta. Called out of order, it still leaves a consistent screen rather than two instruction panels at once. It also resynchronises `adim`, so a following back or next continues from the right place.

A test should pin down several things. The existing forward sequence still ends with `panel_8` active. Going back from step 2 makes `panel_1` and the three top buttons active and `p_nufus` inactive. Going back from step 7 hides `p_attack` but keeps `p_army` active. Calling back on step 1 and next on step 8 leaves the shown panel unchanged. Mixing a named close with `sonraki_Adim` should advance by exactly one panel. The header comment gains a sentence about stepping back and forth, and the comments in the bodies I replace move into `AdimaGit`, so none is left describing code that no longer does that.

@@ -4,7 +4,9 @@
  * shows the next one. On some steps it also reveals HUD panels while making their buttons
  * non-interactable, so controls can be pointed at without being used. The intended order is
  * ilk_Adim, then the closes for panels one through seven, ending on panel_8, after which
- * Exit_Tutorial leaves the tutorial.
+ * Exit_Tutorial leaves the tutorial. The current step is tracked, so the player can also step
+ * back to the previous panel or forward to the next one, and the HUD is put into the state of
+ * whichever step is shown.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +48,13 @@
     public GameObject panel_6;
     public GameObject panel_7;
     public GameObject panel_8;
+
+    /// <summary>
+    /// Number of the instruction panel currently on screen, from ilkAdim to sonAdim.
+    /// </summary>
+    private int adim = 1;
+    private const int ilkAdim = 1;
+    private const int sonAdim = 8;
     private void Awake()
     {
         if (instance == null)
@@ -76,74 +85,106 @@
     }
     public void panel_bir_kapat()
     {
-        p_fly.SetActive(false);
-        p_pause.SetActive(false);
-        p_siraylaOynat.SetActive(false);
-        panel_1.SetActive(false);
-        panel_2.SetActive(true);
-        // Each HUD panel is shown with its button locked, so the player sees the control without
-        // opening it.
-        p_nufus.SetActive(true);
-        b_nufus.interactable = false;
-        p_sinir.SetActive(true);
-        b_sinir.interactable = false;
-        p_diplomacy.SetActive(true);
-        b_diplomasi.interactable = false;
-        p_skor.SetActive(true);
-        b_skor.interactable = false;
-        p_fly.SetActive(false);
-        p_pause.SetActive(false);
-        p_bolgeBilgi.SetActive(false);
-        p_kendiBolgeBilgim.SetActive(false);
-        p_siraylaOynat.SetActive(false);
+        AdimaGit(2);
     }
     public void panel_iki_kapat()
     {
-        panel_2.SetActive(false);
-        panel_3.SetActive(true);
+        AdimaGit(3);
     }
 
     public void panel_uc_kapat()
     {
-        panel_3.SetActive(false);
-        panel_4.SetActive(true);
-
+        AdimaGit(4);
     }
     public void panel_dort_kapat()
     {
-        panel_4.SetActive(false);
-        panel_5.SetActive(true);
-
+        AdimaGit(5);
     }
     public void panel_bes_kapat()
     {
-        panel_5.SetActive(false);
-        panel_6.SetActive(true);
-        // The army and attack panels appear only from these later steps, one per step, each also
-        // locked.
-        p_army.SetActive(true);
-        b_army.interactable = false;
+        AdimaGit(6);
     }
     public void panel_alti_kapat()
     {
-        panel_6.SetActive(false);
-        panel_7.SetActive(true);
-        p_attack.SetActive(true);
-        b_attack.interactable = false;
-
+        AdimaGit(7);
     }
     public void panel_yedi_kapat()
     {
-        panel_7.SetActive(false);
-        panel_8.SetActive(true);
-        // The last step hides every HUD panel revealed earlier; their buttons keep interactable
-        // set to false.
-        p_nufus.SetActive(false);
-        p_sinir.SetActive(false);
-        p_diplomacy.SetActive(false);
-        p_skor.SetActive(false);
-        p_army.SetActive(false);
-        p_attack.SetActive(false);
+        AdimaGit(8);
+    }
+
+    /// <summary>
+    /// Goes back to the previous instruction panel; on the first panel it does nothing.
+    /// </summary>
+    public void onceki_Adim()
+    {
+        AdimaGit(adim - 1);
+    }
+
+    /// <summary>
+    /// Goes on to the next instruction panel; on the last panel it does nothing, Exit_Tutorial leaves.
+    /// </summary>
+    public void sonraki_Adim()
+    {
+        AdimaGit(adim + 1);
+    }
+
+    /// <summary>
+    /// Shows the instruction panel of the given step and puts the HUD into that step's state, so
+    /// the same step looks the same whether it is reached going forwards or backwards.
+    /// </summary>
+    private void AdimaGit(int hedef)
+    {
+        if (hedef < ilkAdim || hedef > sonAdim)
+        {
+            return;
+        }
+        GameObject[] paneller = Paneller();
+        for (int i = 0; i < paneller.Length; i++)
+        {
+            paneller[i].SetActive(i + 1 == hedef);
+        }
+        // The top buttons are only on screen for the first step, visible but locked.
+        bool ustButonlar = hedef == ilkAdim;
+        p_fly.SetActive(ustButonlar);
+        p_pause.SetActive(ustButonlar);
+        p_siraylaOynat.SetActive(ustButonlar);
+        if (ustButonlar)
+        {
+            ilk_Adim();
+        }
+        // Each HUD panel is shown with its button locked, so the player sees the control without
+        // opening it. The army and attack panels join from later steps, and the last step hides
+        // them all again; their buttons keep interactable set to false.
+        bool hudPanelleri = hedef > ilkAdim && hedef < sonAdim;
+        HudPaneliGoster(p_nufus, b_nufus, hudPanelleri);
+        HudPaneliGoster(p_sinir, b_sinir, hudPanelleri);
+        HudPaneliGoster(p_diplomacy, b_diplomasi, hudPanelleri);
+        HudPaneliGoster(p_skor, b_skor, hudPanelleri);
+        HudPaneliGoster(p_army, b_army, hudPanelleri && hedef >= 6);
+        HudPaneliGoster(p_attack, b_attack, hudPanelleri && hedef >= 7);
+        // Region info panels are cleared only for the first two steps, as Start and the first
+        // close do; later steps leave them to the game.
+        if (hedef <= 2)
+        {
+            p_bolgeBilgi.SetActive(false);
+            p_kendiBolgeBilgim.SetActive(false);
+        }
+        adim = hedef;
+    }
+
+    private void HudPaneliGoster(GameObject panel, Button buton, bool goster)
+    {
+        panel.SetActive(goster);
+        if (goster)
+        {
+            buton.interactable = false;
+        }
+    }
+
+    private GameObject[] Paneller()
+    {
+        return new GameObject[] { panel_1, panel_2, panel_3, panel_4, panel_5, panel_6, panel_7, panel_8 };
     }
 
     public void Exit_Tutorial()
